A ranking trial can only be ended in the way that closes it with a result: the quest-clear sound plays and the score UI opens, even when the run did not succeed. A player who simply leaves halfway should not be shown that. Callers need a way to abandon a run on the spot, keeping any best score already saved and leaving normal endings unchanged.

UnRegisterEvent is the ending a caller has today, and its argument only says whether the run was cleared. Whatever is passed, it plays "questClear" and sets END, and the counter coroutine then finishes the job on its next tick: clear points, the floor at zero, the score UI. The battle scene already calls it with false, so a failed run gets a result screen too. That suits a finished attempt, but not a player who walks away.

Clearing isActive from outside, as the home UI does, is no substitute. It is a plain flag, and setting it neither stops the coroutine nor detaches CounterCheck from the mob animation events. I also considered a second optional argument on UnRegisterEvent. It would have to skip the sound and then be remembered until the coroutine's next tick so that the UI is skipped there as well, which spreads one decision over two places and still leaves the run alive for up to a second. A separate CancelEvent is clearer: it kills the coroutine, removes the handler, puts the state back to WAIT and clears isActive at once.

Take a run whose score stands at -12. UnRegisterEvent(false) plays the sound, and on the next tick the score becomes 0 and the score UI opens. CancelEvent on the same run plays nothing, leaves the -12 unused and opens no UI. Now take a cancel that comes 0.3 seconds after UnRegisterEvent, while END is still waiting for its tick. Because the coroutine is killed, that pending ending is dropped as well, which is what I want if the player is already on the way out.

Two things on screen need care. The clock text is sent to listeners while the run counts, so I send RankingUpdateClockTime with false, which probably hides it, and CloseBossSkillEffectUI so that no boss effect is left open. Both would be wrong to send during an ordinary battle, so the method returns immediately when isActive is false. That also makes a second call harmless. A best score that CounterPause has saved stays saved, since those waves were really played. The battle scene branches on isActive when mobs die, so cancelling in mid-fight and staying there would probably send it down the ordinary quest path; the summary therefore tells callers to use this when leaving the battle. Any caller that reaches CounterPause after a cancel still has to be checked.

A test should start a run, cancel it, wait more than a second and check that no score UI opens, no further clock text is sent and isActive is false. It should also cancel right after UnRegisterEvent, cancel with no run active and expect no events, and confirm that UnRegisterEvent on its own still ends in the score UI for both true and false.

@@ -4,7 +4,8 @@
  * coroutine that ticks once per second. While the state is START, each tick adds a second and
  * sends the clock text to listeners. Each CounterPause adds a wave, recomputes the score and saves
  * it if it beats the stored best. UnRegisterEvent sets END, and on its next tick the coroutine
- * adds clear points, floors the score at zero, opens the score UI and exits.
+ * adds clear points, floors the score at zero, opens the score UI and exits. CancelEvent abandons
+ * the run at once instead, with no closing sound, final score or score UI.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -85,6 +86,28 @@
         EventManager.instance.UnRegisterEvent(EventManager.EventID.BattleMobAnimEvent, CounterCheck);
     }
 
+    /// <summary>
+    /// Abandons the current run, for use when the player leaves the battle halfway. There is no
+    /// closing sound, no final score and no score UI, and isActive turns false at once. A best
+    /// score already saved by CounterPause stays saved. Does nothing when no run is active.
+    /// </summary>
+    public void CancelEvent() {
+        if (!isActive) return;
+
+        // Killing the coroutine also drops an END that is still waiting for its next tick.
+        Timing.KillCoroutines(CoroutineStartCounter);
+        EventManager.instance.UnRegisterEvent(EventManager.EventID.BattleMobAnimEvent, CounterCheck);
+        countState = CountState.WAIT;
+        isActive = false;
+
+        EventManager.instance.SendEvent(EventManager.EventID.CloseBossSkillEffectUI);
+        EventManager.instance.SendEvent(EventManager.EventID.RankingUpdateClockTime, false);
+    }
+
+    /// <summary>
+    /// Finishes the run with a result, cleared or not: the closing sound plays now and the score UI
+    /// opens on the coroutine's next tick. Use CancelEvent to leave without a result.
+    /// </summary>
     public void UnRegisterEvent(bool p_isClear = true) {
         isClear = p_isClear;
 
